The engine test slices the last 11 lines off the engine record with a hard-coded count. If the record is shorter, the test fails with an index error rather than a clear message. The number compared should follow the expected calls, and a short record should say so.

Right now `EngineCallsReachTheEngineWithTheirValues` reads the whole record through `strEngineRecord` and compares `strRecord[(strRecord.Length - 11)..]` with an array of eleven expected lines. The count 11 appears three times: twice in the comment and once in the slice. Nothing ties it to the expected array. Adding or dropping an engine call means keeping the literal in step by hand. If the two drift apart, the failure reads as a length mismatch in `Assert.Equal` instead of pointing at the real cause.

The record can also be short, for example when the stand-in stops recording after some call. Then `strRecord.Length - 11` is negative, and turning it into an `Index` throws `ArgumentOutOfRangeException` before any assertion runs. Take a record of 4 lines: today the start index is 4 − 11 = −7 and the test dies with an exception that says nothing about the engine. With the change it fails with "The engine record holds 4 lines, fewer than the 11 expected."

I put the tail logic into a small helper next to `strEngineRecord`, so any later engine test can use it. The helper takes the wanted count, asserts the record holds at least that many lines, and returns the final ones. The test builds its expected array first and passes `strExpected.Length`, so the compared count always matches the calls listed. I considered checking the length inline in the test, but a helper keeps the "compare only the tail" rule in one place. That rule matters because other tests in the same process also call the stub.

The comparison itself does not change. It still uses the same eleven strings, in the same order, with the same handle values. Only the failure on a short record gets more informative, and the comment about comparing the last 11 lines is updated to match. A record with more lines than expected behaves exactly as before: the earlier lines are ignored.

@@ -33,6 +33,16 @@
             // The text is read as ANSI and split on newlines with empty entries dropped, so a
             // trailing newline adds no line.
             return Marshal.PtrToStringAnsi(GcStubRecord()).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The last nCount calls the engine stand-in has received, one line a call.</summary>
+        private static string[] strEngineRecordTail(int nCount)
+        {
+            string[] strRecord = strEngineRecord();
+            // A record shorter than nCount would otherwise fail the range below with
+            // ArgumentOutOfRangeException instead of saying how many lines are there.
+            Assert.True(strRecord.Length >= nCount, "The engine record holds " + strRecord.Length + " lines, fewer than the " + nCount + " expected.");
+            return strRecord[(strRecord.Length - nCount)..];
         }
 
         [Fact]
@@ -130,15 +140,14 @@
             CImpactNativeMethods.ResetConsole(3);
             CImpactNativeMethods.Export("show");
 
-            // Only the last 11 lines are compared, so earlier calls in the same process are
-            // ignored, but these calls must be the final 11 and in this order.
-            string[] strRecord = strEngineRecord();
-            Assert.Equal(new[] { "CreateVirtualConsoleInstance 129 -> " + hInstance, "vSetupVirtualCallbacksSimple " + hInstance + " 2",
-                                 "vSetupCallbacksHCA2KToVirtualMHxD " + hInstance + " 11", "bSendHardwareEvent 67 1",
-                                 "SetValueUByte PhysDev01 5 1", "SetValueUWord PhysDev01 8 300", "SetValueULong PhysDev01 9 70000",
-                                 "SendUWordInner PhysDev01 Card 11 4 2", "SendKeypressMessage TSGUINAV a", "ResetConsole 3",
-                                 "Export show" },
-                         strRecord[(strRecord.Length - 11)..]);
+            // Only as many final lines as are expected are compared, so earlier calls in the same
+            // process are ignored, but these calls must be the final ones and in this order.
+            string[] strExpected = new[] { "CreateVirtualConsoleInstance 129 -> " + hInstance, "vSetupVirtualCallbacksSimple " + hInstance + " 2",
+                                           "vSetupCallbacksHCA2KToVirtualMHxD " + hInstance + " 11", "bSendHardwareEvent 67 1",
+                                           "SetValueUByte PhysDev01 5 1", "SetValueUWord PhysDev01 8 300", "SetValueULong PhysDev01 9 70000",
+                                           "SendUWordInner PhysDev01 Card 11 4 2", "SendKeypressMessage TSGUINAV a", "ResetConsole 3",
+                                           "Export show" };
+            Assert.Equal(strExpected, strEngineRecordTail(strExpected.Length));
         }
 
         /// <summary>
